The structure tree item spells out its two fixed values, the localized hint text and the sort category, with far more scaffolding than they need, and the hint's declaration sits apart from its value. Make both readable at a glance, with the displayed hint and sort order unchanged.

The class holds two facts that never vary from one item to another: the hint text and the sort category. The hint is declared as the static readonly field hintName with no value, and a separate static constructor, in its own Initialization region with its own comment, exists only to assign it. The reader has to join the two to learn what the field holds. SortCategory has the same trouble on a smaller scale: a getter that returns one enum member is spread over four lines.

I want each value stated where it is declared. For the hint that means a field initializer calling LocalizationManager.GetString with the same key, which leaves the static constructor and its region with no purpose. I considered fetching the string wherever it is needed and dropping the field, but that would repeat the lookup for every item, while the static field does it once. For the category, a single-line accessor is enough. I keep the fully qualified member name and avoid newer property syntax, since the language version in use still has to be checked.

The results are the same. The key MELMEREN.ObjectBrowser.TreeItems.Hints.Structure goes to the same call and its result lands in the same field, which stays private, static and readonly. SortCategory gives Category.Structs for any item before and after. Callers that create an item from a resolution and flags need no change.

The one subtle point is timing. Without an explicit static constructor the runtime has more freedom over when it initializes the type, as long as that happens before hintName is first read. This matters only if the interface language is chosen very late, around the time the first structure item appears; probably it is set at startup, but that is worth checking. A test should pin that a structure item shows the localized text for that key and still sorts under Structs.

@@ -22,16 +22,11 @@
     /// </summary>
     internal class StructureTreeItem: CompoundTypeDeclarationTreeItem
     {
-        private static readonly string hintName;
-
-        #region Initialization
-            /// <summary>
-            /// Static constructor - initializes static variables.
-            /// </summary>
-            static StructureTreeItem() {
-                hintName = LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.Structure");
-                }
-        #endregion
+        /// <summary>
+        /// Localized hint text shared by all structure items.
+        /// </summary>
+        private static readonly string hintName =
+            LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.Structure");
 
         #region Construction
             /// <summary>
@@ -80,10 +75,7 @@
         /// </summary>
         protected override NavigatorTreeItem.ItemComparer.Category SortCategory
         {
-            get
-            {
-                return NavigatorTreeItem.ItemComparer.Category.Structs;
-            }
+            get { return NavigatorTreeItem.ItemComparer.Category.Structs; }
         }
         #endregion
     }
